Suite 1099 logs what each kind of hit did beside a sentence saying what was expected, and leaves the comparison to whoever reads the log. That is easy to get wrong: a row expecting no phantom strike looks fine even when its hit never reached the boar. The suite should judge every row itself and finish with one overall verdict that names each failing row and says why. A row with no recorded hit, a row whose hit threw, or a sceptre row that could not run must not count as good. The existing result lines should stay as they are.

The phantom strike suite runs a fixed set of rows: one real swing, seven extra melee-side hits, four ranged ones, one sceptre blow and a closing row about the phantom strikes themselves. For each row but the closing one it takes a snapshot of Phantoms.Made, triggers the hit, waits, and puts the delta in the log with a sentence such as "IsAttackHit False, +0". That sentence is plain text. Nothing in these lines compares the measured counters with it, so the suite measures well but never reaches a conclusion.

The worst consequence is in the rows that expect nothing. Ten of the fourteen rows, from the bleed tick to Smite's lightning, want a delta of +0, and a delta of +0 is also what comes out when the hit never happened. If the arrow flies past the boar, the row shows +0 beside an expected +0, and a reader who skims the log takes that as proof that arrows pay no phantom strike. It proves nothing, because no arrow hit was recorded.

The data for a proper judgement is already there. T17R returns an array for a label, and the log text shows how it is laid out: index 0 is hits, 1 is hits with IsAttackHit true, 2 is hits offered and 4 is melee attack hits. The real swing and the sceptre blow already read their records this way. Every other row but the closing one sets t17Kind to its own label before the hit, so the same call should work for those labels too.

I want the condition to sit beside the sentence it mirrors. Each entry in extraHits and rangedHits therefore gets a fourth member, a Func that takes the tally and the phantom-strike delta and says whether the row holds. Whoever later adds a row has to supply both in the same place. The alternative is to parse the Expected text, but those sentences contain explanations such as "an extra hit of the swing is an attack hit", and a rewording would silently change the check.

Most rows share a condition, so a few named ones are enough. paidOnce wants every recorded hit to be an attack hit and exactly one strike. unpaid wants no attack hit and no strike, and unoffered adds that nothing was offered, which only the bleed and thorns sentences claim. noMelee wants zero melee attack hits and zero strikes for the ranged rows. I keep noMelee apart from unpaid because the ranged sentences speak only of melee attack hits, and the suite should not fail an arrow for something its expectation does not say.

The common part goes into one small method, PhantomRowProblem, which returns null for a good row and a short reason otherwise. It checks three things in order: whether the hit threw, whether any hit was recorded, and whether the row's own condition holds. The order matters, since a hit that threw will often have no record either, and the exception type is the more useful of the two facts.

Take an arrow that misses. The tally is all zeros and the delta is 0. Under the present lines the row reports +0 against "melee attack hits 0, +0" and nothing objects. Under the new lines the tally has no hits, so the row's problem is "no hit recorded". If the other rows are good, the suite ends with "t1099 verdict: FAILED, 13 of 14 rows as expected - arrow hit: no hit recorded".

Now take a real regression, where a burning tick is wrongly treated as an attack hit and pays a strike. Suppose one hit is recorded, IsAttackHit is true on it, it is offered, it counts as a melee attack hit, and the delta is 1. Today the row carries those facts beside "IsAttackHit False, +0" and waits for somebody to notice. With the new lines, unpaid is false and the verdict names the burning tick with "hits 1, IsAttackHit 1, offered 1, melee attack hits 1, phantom strikes +1".

The exception path needs a little care. Both loops catch whatever row.Hit() raises, add a line starting with "  ! " and go on, which is right and has to stay. The catch keeps nothing that later code can use, though, so an action that lands its hit and then throws could still satisfy its condition. I record the exception's type name in a local of the loop body and hand it to the judgement, so such a row always fails. The log line from the catch does not change.

The real swing and the sceptre blow are outside the lists, so they are judged where their arrays are already at hand. The swing needs IsAttackHit on every hit and at least one strike, as its text says "+1 or more". The sceptre needs at least one melee attack hit and exactly as many strikes as melee attack hits. Both judgements read Phantoms.Made with no yield after the line that reports it, so the judged delta and the logged delta are the same number.

If the sceptre cannot be given, the suite currently logs a SKIP line and carries on. I count that as a row that is not good, with the reason "not run, no sceptre". Leaving it out would let the verdict read "OK, 13 of 13", and the missing coverage would show only to somebody who remembers that there should be fourteen rows. A verdict that hides a skipped case brings back the very weakness I am removing.

The closing "phantom strike" row expects IsAttackHit False on every phantom strike, and its count argument is deliberately 0. I judge it on the tally alone and pass the same 0 through. This relies on phantom strikes being recorded under that label, which is probably so given that the row is already reported by it, but it still has to be checked in a live run. If they are not, the verdict says "no hit recorded" for that row, which is at least an honest signal.

The verdict is written after the collected lines, so the detail comes first and the conclusion last. The existing result lines keep their text and order, and whoever reads them today still finds them. The one thing a reader of the log will notice is the additional line at the end. The early exit without a boar produces no verdict, because no row has run at that point and its SKIP line already says so.

These coroutines are themselves the test, so what needs pinning down is that the verdict can fail. A good check is to make one action do nothing and see its row named with "no hit recorded", then make one throw and see the exception type instead. With everything in order, a live run should end with "OK, 14 of 14 rows as expected". I would also look closely at the bleed and thorns rows on the first run, as they are the only ones that demand an offered count of zero.

@@ -5,6 +5,7 @@
  * next to the values it expects. Both tests share static state with the rest of SelfTest, namely
  * errCount, Phantoms.Made and the t17 fields that tag recorded hits by kind and target. Each test
  * undoes its setup at the end; an early SKIP exit undoes only part of it.
+ * The phantom strike test also judges each of its rows itself and ends with one verdict line.
  */
 using System;
 using System.Collections;
@@ -140,11 +141,34 @@
         Rows(Array.Empty<Mod>());
     }
 
+    // Judges one row of suite 1099. Returns null when the row is as expected, and otherwise a
+    // short reason for the verdict line. tally is the row's T17R array, strikes its
+    // phantom-strike delta and thrown the type name of an exception its hit raised, or null.
+    private static string PhantomRowProblem(int[] tally, int strikes, string thrown, Func<int[], int, bool> holds)
+    {
+        if (thrown != null)
+        {
+            return "threw " + thrown;
+        }
+        // Without a recorded hit a row that expects +0 would pass although it tested nothing.
+        if (tally[0] == 0)
+        {
+            return "no hit recorded";
+        }
+        if (!holds(tally, strikes))
+        {
+            return "hits " + tally[0] + ", IsAttackHit " + tally[1] + ", offered " + tally[2] + ", melee attack hits " + tally[4] + ", phantom strikes +" + strikes;
+        }
+        return null;
+    }
+
     // Suite 1099: which hits pay a phantom strike. A real swing and a further strike
     // of the same swing are attack hits and pay one; bleed and burning ticks, thorns,
     // aftershocks, melee blasts and spore bursts are not attack hits and pay none.
     // Arrows, thrown spears, fireballs and Smite's lightning pay none either, while
-    // the sceptre's own melee blows pay one each.
+    // the sceptre's own melee blows pay one each. The last line is the verdict: how
+    // many rows are as expected, and what is wrong with each of the others. A row that
+    // recorded no hit, threw or could not run counts as wrong.
     private static IEnumerator PhantomStrikeHits(Player p)
     {
         wq ctx = new wq();
@@ -201,20 +225,28 @@
         // 3 is attack hits and 4 is melee attack hits.
         int[] real = T17R("real swing");
         ctx.lines.Add("  t1099 real swing (started " + Started() + "): hits " + real[0] + ", IsAttackHit " + real[1] + "/" + real[0] + ", offered " + real[2] + " (attack hits " + real[3] + "), phantom strikes +" + (Phantoms.Made - madeBefore) + " (expected IsAttackHit True, phantom strikes +1 or more)");
+        // One entry per row of the suite; Problem is null when the row is as expected.
+        List<(string Kind, string Problem)> verdicts = new List<(string Kind, string Problem)>();
+        verdicts.Add(("real swing", PhantomRowProblem(real, Phantoms.Made - madeBefore, null, (t, made) => t[1] == t[0] && made >= 1)));
         // The spore is created beside the boar here, because the spore-burst row further down
         // needs one to exist.
         ctx.spore = CreatedTargets.Create(CreatedKind.Spore, RaGround(ctx.boar.transform.position + right * 0.8f), CreatedTargets.BasePower(ctx.boar.transform.position), ctx.p);
         yield return W(0.3f);
 
-        List<(string Kind, Action Hit, string Expected)> extraHits = new List<(string Kind, Action Hit, string Expected)>
-        {
-            ("strike of the same swing", new Action(ctx.qfj), "IsAttackHit True, +1 - an extra hit of the swing is an attack hit"),
-            ("bleed tick (DoT)", new Action(ctx.qfk), "IsAttackHit False, not offered, +0"),
-            ("burning tick (DoT)", new Action(ctx.qfl), "IsAttackHit False, +0"),
-            ("thorns", new Action(ctx.qfm), "IsAttackHit False, not offered, +0"),
-            ("aftershock", new Action(ctx.qfn), "IsAttackHit False, +0"),
-            ("melee blast", new Action(ctx.qfo), "IsAttackHit False, +0"),
-            ("spore burst", new Action(ctx.qfp), "IsAttackHit False, +0"),
+        // The conditions behind the expectation texts. Each takes the row's T17R array and its
+        // phantom-strike delta; unoffered is for the rows whose text also says "not offered".
+        Func<int[], int, bool> paidOnce = (t, made) => t[1] == t[0] && made == 1;
+        Func<int[], int, bool> unpaid = (t, made) => t[1] == 0 && made == 0;
+        Func<int[], int, bool> unoffered = (t, made) => t[1] == 0 && t[2] == 0 && made == 0;
+        List<(string Kind, Action Hit, string Expected, Func<int[], int, bool> Holds)> extraHits = new List<(string Kind, Action Hit, string Expected, Func<int[], int, bool> Holds)>
+        {
+            ("strike of the same swing", new Action(ctx.qfj), "IsAttackHit True, +1 - an extra hit of the swing is an attack hit", paidOnce),
+            ("bleed tick (DoT)", new Action(ctx.qfk), "IsAttackHit False, not offered, +0", unoffered),
+            ("burning tick (DoT)", new Action(ctx.qfl), "IsAttackHit False, +0", unpaid),
+            ("thorns", new Action(ctx.qfm), "IsAttackHit False, not offered, +0", unoffered),
+            ("aftershock", new Action(ctx.qfn), "IsAttackHit False, +0", unpaid),
+            ("melee blast", new Action(ctx.qfo), "IsAttackHit False, +0", unpaid),
+            ("spore burst", new Action(ctx.qfp), "IsAttackHit False, +0", unpaid),
         };
         // Each row gets its own label and Phantoms.Made snapshot. A throwing hit is logged and the
         // loop goes on, so one failure does not hide the other rows.
@@ -222,17 +254,20 @@
         {
             t17Kind = row.Kind;
             madeBefore = Phantoms.Made;
+            string thrown = null;
             try
             {
                 row.Hit();
             }
             catch (Exception e)
             {
+                thrown = e.GetType().Name;
                 ctx.lines.Add("  ! " + row.Kind + ": " + e.GetType().Name + ": " + e.Message);
             }
             yield return W(settle);
             // Passes the row's kind, its phantom-strike delta and its expectation to ctx.qfg.
             ctx.qfg(row.Kind, Phantoms.Made - madeBefore, row.Expected);
+            verdicts.Add((row.Kind, PhantomRowProblem(T17R(row.Kind), Phantoms.Made - madeBefore, thrown, row.Holds)));
         }
 
         // The sword comes off so that the ranged rows below do not run with a melee weapon in
@@ -246,28 +281,33 @@
         ctx.spear = Give(ctx.p, "SpearFlint");
         ctx.staff = Give(ctx.p, "StaffFireball");
         ctx.sc = Give(ctx.p, "PT_SceptrePious");
-        List<(string Kind, Action Hit, string Expected)> rangedHits = new List<(string Kind, Action Hit, string Expected)>
-        {
-            ("arrow hit", new Action(ctx.qfs), "melee attack hits 0, +0"),
-            ("thrown spear", new Action(ctx.qft), "melee attack hits 0, +0"),
-            ("fireball", new Action(ctx.qfu), "melee attack hits 0, +0 (the shot and its explosion)"),
-            ("Smite's lightning", new Action(ctx.qfv), "melee attack hits 0, +0 - an area blow like a spell"),
+        // The ranged texts speak only of melee attack hits, so IsAttackHit is not judged here.
+        Func<int[], int, bool> noMelee = (t, made) => t[4] == 0 && made == 0;
+        List<(string Kind, Action Hit, string Expected, Func<int[], int, bool> Holds)> rangedHits = new List<(string Kind, Action Hit, string Expected, Func<int[], int, bool> Holds)>
+        {
+            ("arrow hit", new Action(ctx.qfs), "melee attack hits 0, +0", noMelee),
+            ("thrown spear", new Action(ctx.qft), "melee attack hits 0, +0", noMelee),
+            ("fireball", new Action(ctx.qfu), "melee attack hits 0, +0 (the shot and its explosion)", noMelee),
+            ("Smite's lightning", new Action(ctx.qfv), "melee attack hits 0, +0 - an area blow like a spell", noMelee),
         };
         foreach (var row in rangedHits)
         {
             t17Kind = row.Kind;
             madeBefore = Phantoms.Made;
+            string thrown = null;
             try
             {
                 row.Hit();
             }
             catch (Exception e)
             {
+                thrown = e.GetType().Name;
                 ctx.lines.Add("  ! " + row.Kind + ": " + e.GetType().Name + ": " + e.Message);
             }
             // Ranged rows wait 0.8 s longer than melee rows before the delta is read.
             yield return W(settle + 0.8f);
             ctx.qfg(row.Kind, Phantoms.Made - madeBefore, row.Expected);
+            verdicts.Add((row.Kind, PhantomRowProblem(T17R(row.Kind), Phantoms.Made - madeBefore, thrown, row.Holds)));
         }
 
         if (ctx.sc != null)
@@ -286,16 +326,20 @@
 
             int[] blow = T17R("sceptre melee blow");
             ctx.lines.Add("  t1099 sceptre melee blow (started " + Started() + "): hits " + blow[0] + ", offered " + blow[2] + " (melee attack hits " + blow[4] + "), phantom strikes +" + (Phantoms.Made - madeBefore) + " (expected melee attack hits 1 or more, phantom strikes = melee attack hits; the Smite hits of the same swing add +0)");
+            verdicts.Add(("sceptre melee blow", PhantomRowProblem(blow, Phantoms.Made - madeBefore, null, (t, made) => t[4] >= 1 && made == t[4])));
             ctx.p.UnequipItem(ctx.sc, true);
         }
         else
         {
             ctx.lines.Add("  t1099 sceptre melee blow SKIP: no sceptre PT_SceptrePious");
+            // A skipped row counts as wrong, so the verdict cannot hide the missing case.
+            verdicts.Add(("sceptre melee blow", "not run, no sceptre"));
         }
 
         // The count argument is 0 on purpose, as its expectation text says that column is not used
         // for this row.
         ctx.qfg("phantom strike", 0, "IsAttackHit False on every phantom strike; the count column is not used here");
+        verdicts.Add(("phantom strike", PhantomRowProblem(T17R("phantom strike"), 0, null, (t, made) => t[1] == 0)));
         // Resetting the label and, below, the target keeps later hits from being recorded under
         // this suite.
         t17Kind = "";
@@ -305,6 +349,9 @@
         {
             Line(line);
         }
+        // The verdict follows the detail lines and names every row that is not as expected.
+        List<string> problems = verdicts.Where(v => v.Problem != null).Select(v => v.Kind + ": " + v.Problem).ToList();
+        Line("  t1099 verdict: " + (problems.Count == 0 ? "OK" : "FAILED") + ", " + (verdicts.Count - problems.Count) + " of " + verdicts.Count + " rows as expected" + (problems.Count > 0 ? " - " + string.Join("; ", problems.ToArray()) : ""));
         t17Target = null;
         Gone(spawned);
         RaClearCreated();
